BXRatingVotingComponent handles its rated item inconsistently. After the rated item changes, the voting record is reloaded, but Dependencies keeps returning what was built for the first item, so a component moved to another type still declares the old one. Dependencies also accepts an item with an empty TypeName without complaint, and a component with no rated item fails with a bare NullReferenceException. Dependencies should always follow the current item. A missing item, or one without a TypeName, should give a clear InvalidOperationException from both dependencies and voting. An item lacking only an Identity must still yield dependencies.

The component derives two things from its rated item: the voting record, obtained in EnsureVotingLoaded, and the dependency array, built in the Dependencies getter. Both are kept after first use, but only the first is treated as belonging to a particular item. HandleRatedItemChange clears isVotingLoaded and voting and leaves dependencies alone, while the getter rebuilds only when dependencies is null. Once the array exists, nothing in these lines makes it follow a new item.

Take a component whose item has TypeName "BlogPost" and Identity "5". Reading Dependencies yields one BXRatingVotingDependency constructed with "BlogPost". If the component is then given an item with TypeName "ForumPost" and Identity "9", the voting is fetched again for the new item, yet Dependencies still hands back the array made from "BlogPost". The value then comes from one item and the declared dependency from another. With the reset in place, the second read constructs the dependency with "ForumPost". This relies on the base class calling HandleRatedItemChange when the item is assigned, which is probably so, since the voting reset already depends on it.

The second weakness is validation. EnsureVotingLoaded rejects an empty TypeName or Identity with InvalidOperationException, but it reads this.RatedItem.TypeName to do so, and a null item therefore fails with NullReferenceException before the intended check can say anything. The Dependencies getter has no check at all: a null item fails the same way, and an empty TypeName goes straight into the BXRatingVotingDependency constructor. The no-item state is easy to reach, because the rating component factory creates this class through its parameterless constructor, so an item has to arrive later.

I want one place that decides whether the item is usable, so I am putting the null and TypeName checks in a small private helper that returns the item. EnsureVotingLoaded calls it and then checks Identity itself, because the voting record needs both. The getter calls only the helper. Reusing the full voting check for dependencies would be shorter, but it would be wrong: the dependency is built from TypeName alone, and an item with TypeName "BlogPost" and an empty Identity gets a dependency today. That may well be a legitimate way to ask about a type, so it has to keep working. Calling EnsureVotingLoaded from the getter would be worse still, since it would fetch a voting record merely to describe dependencies.

For the item-less case I considered returning an empty array from Dependencies. That would hide the mistake: a caller would conclude that the component depends on nothing and might never look again. Throwing matches what the voting path already does with unusable items. The existing text "Rated item is not valid." stays for empty fields, and a missing item gets its own text, "Rated item is not assigned.", because the remedy is different. A null item already fails on both paths, so there only the exception type and message change. The one new refusal is an empty TypeName in Dependencies, which currently reaches the dependency constructor.

Order matters in two spots. In EnsureVotingLoaded the isVotingLoaded test stays first, so a loaded voting is not validated again. In the getter the check sits inside the null branch, so a cached array is returned as before, and repeated reads for the same item give the same instance. If the helper throws, dependencies remains null, and a later read succeeds once a proper item has been assigned.

The comments need to follow. The one on Dependencies says the array is cached afterwards, which would no longer be the whole story, and the header speaks only of the voting record being reset. Both should mention the reset and the exception.

A test should read Dependencies, swap the item for one of another type, and confirm that a new array comes back, while two reads without a swap return the same one. It should also pin InvalidOperationException from GetDependencies and GetValue for a component without an item and for an empty TypeName, and confirm that an empty Identity still fails for GetValue but not for GetDependencies. The dependency cases probably need no database; the voting failures are raised before CreateIfNeed is called.

@@ -1,8 +1,9 @@
 /*
  * A rating component whose value is the rated item's voting total scaled by the config
- * coefficient. The voting record is loaded lazily on first use and reset when the rated item
- * changes. Calculation is delegated to the voting record. The component always reports itself as
- * calculated, with no refresh interval, and ignores SetValue and SetDependencies.
+ * coefficient. The voting record and the dependencies are built lazily on first use and reset when
+ * the rated item changes; building either from a missing or invalid rated item throws
+ * InvalidOperationException. Calculation is delegated to the voting record. The component always
+ * reports itself as calculated, with no refresh interval, and ignores SetValue and SetDependencies.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +27,20 @@
 		public static string GetComponentTypeName() { return "RatingVotingComponent"; }
 
 		/// <summary>
+		/// Returns the rated item after checking that it is assigned and has a non-empty TypeName.
+		/// Identity is not checked here, because the dependencies need only the TypeName.
+		/// </summary>
+		private BXRatedItem GetTypedRatedItem()
+		{
+			BXRatedItem item = this.RatedItem;
+			if (item == null)
+				throw new InvalidOperationException("Rated item is not assigned.");
+			if (String.IsNullOrEmpty(item.TypeName))
+				throw new InvalidOperationException("Rated item is not valid.");
+			return item;
+		}
+
+		/// <summary>
 		/// Runs before any use of the voting. It requires a rated item with a non-empty TypeName
 		/// and Identity, gets the record from BXRatingVoting.CreateIfNeed and caches it until
 		/// HandleRatedItemChange.
@@ -34,9 +49,10 @@
 		{
 			if (isVotingLoaded)
 				return;
-			if (String.IsNullOrEmpty(this.RatedItem.TypeName) || String.IsNullOrEmpty(this.RatedItem.Identity))
+			BXRatedItem item = GetTypedRatedItem();
+			if (String.IsNullOrEmpty(item.Identity))
 				throw new InvalidOperationException("Rated item is not valid.");
-			this.voting = BXRatingVoting.CreateIfNeed(this.RatedItem);
+			this.voting = BXRatingVoting.CreateIfNeed(item);
 			this.isVotingLoaded = true;
 		}
 
@@ -52,10 +68,14 @@
 
 		#region BXRatingComponent Members Implementation
 
+		/// <summary>
+		/// Drops everything that was built from the previous rated item.
+		/// </summary>
 		protected override void HandleRatedItemChange()
 		{
 			this.isVotingLoaded = false;
 			this.voting = null;
+			this.dependencies = null;
 		}
 
 		protected override void SetValue(double value)
@@ -114,14 +134,19 @@
 
 
 		/// <summary>
-		/// Built on first access from the rated item's TypeName and cached afterwards.
+		/// Built on first access from the rated item's TypeName and cached until the rated item
+		/// changes. Throws InvalidOperationException if they have to be built while the rated item
+		/// is not assigned or its TypeName is empty.
 		/// </summary>
 		public BXRatingComponentDependency[] Dependencies
 		{
 			get
 			{
 				if (dependencies == null)
-					dependencies = new BXRatingComponentDependency[] { new BXRatingVotingDependency(this.RatedItem.TypeName) };
+				{
+					BXRatedItem item = GetTypedRatedItem();
+					dependencies = new BXRatingComponentDependency[] { new BXRatingVotingDependency(item.TypeName) };
+				}
 				return dependencies;
 			}
 		}
